The move tests only ever check one click at a time, starting from the store as it was opened. Nothing shows that moves build on each other. Moving an entry up and then straight back down should return both the list and the stored display order to where they began, with the selection following the entry each time. I want that round trip covered, along with a check of the store's starting order.

Today `MoveUpAndDownWriteTheDisplayOrder` selects index 2 and moves it up, then checks the list, the selection and the identifiers from `form.StoreManager.buildBCDRegistry().WIN_OS`. After that it selects index 0 by hand and moves that entry down. Each click acts on an order that the test has just checked, but no click ever works on the result of the click before it for the same entry. The store's order before any move is also never checked; the test only checks it after each click. A move that wrote a correct order once but read stale state on the next click, or left the selection in a place the next click could not use, would pass these tests.

I want a separate test that runs the round trip. Its starting point comes from the existing test. After index 2 moves up, the store holds {current}, {ntldr}, then the 5189b25c… entry, and the selection is 1. So the untouched store must hold {current}, the 5189b25c… entry, then {ntldr}, matching `SampleOrder`. In the new test I first assert that starting order. Then I select index 2, click `moveUpButton`, and check that the selection is 1. Then I click `moveDownButton` without selecting again, so the second click uses the selection the first click left behind. Afterwards the list must read `SampleOrder` again, the selection must be 2, the store must be back to the starting identifiers, and the entry combo must still hold the first two descriptions, as the other tests show it does after a move.

The identifier projection now appears twice in the existing test and would appear twice more in the new one. So I add a small `StoreOrder` helper next to `Items`. It reads `buildBCDRegistry().WIN_OS` and returns the identifiers as an array, in the same way `Items` does for controls. I leave the existing asserts as they are. They already work, and rewriting them to use the helper would touch lines that have nothing to do with the round trip.

I considered testing the edges instead, such as moving index 0 up or the last entry down. Nothing in these tests shows what the form does there, whether the click does nothing or the button is disabled, so any assertion I wrote would be a guess. The up-then-down round trip rests only on the swap behaviour the existing test already pins down.

Concretely, the list starts as Windows Vista Ultimate, Windows Server 2008, Earlier Version of Windows, and the store as {current}, {5189b25c-5558-4bf2-bca4-289b11bd29e2}, {ntldr}. After the up click the list is Windows Vista Ultimate, Earlier Version of Windows, Windows Server 2008, with selection 1. After the down click it is back to the first order, with selection 2. If the second click did not write the store, or swapped the wrong pair, the final store assert would fail, even though every check in the existing test would still pass.

@@ -30,6 +30,13 @@
             return ((System.Collections.IEnumerable)list.GetType().GetProperty("Items").GetValue(list)).Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        static string[] StoreOrder(MainForm form)
+        {
+            // The entry identifiers in the order the store holds them, read back through
+            // buildBCDRegistry so a move is checked against the store and not only the list.
+            return form.StoreManager.buildBCDRegistry().WIN_OS.Select(os => os.identifier).ToArray();
+        }
+
         [Fact]
         public void StartOpensTheWindowWithFallbackColoursAndTheEntries()
         {
@@ -93,6 +100,29 @@
                 Assert.Equal(1, list.SelectedIndex);
                 Assert.Equal(new[] { SampleOrder[0], SampleOrder[1] }, Items(Stage.Get<ComboBox>(form, "entryCombo")));
                 Assert.Equal(new[] { "{ntldr}", "{current}", "{5189b25c-5558-4bf2-bca4-289b11bd29e2}" }, form.StoreManager.buildBCDRegistry().WIN_OS.Select(os => os.identifier));
+            }
+        }
+
+        [Fact]
+        public void MovingAnEntryUpAndBackDownRestoresTheOrder()
+        {
+            using (MainForm form = Stage.Open())
+            {
+                ListBox list = Stage.Get<ListBox>(form, "OsListBox");
+                string[] original = { "{current}", "{5189b25c-5558-4bf2-bca4-289b11bd29e2}", "{ntldr}" };
+                Assert.Equal(original, StoreOrder(form));
+
+                // {ntldr} at index 2 moves up to 1; the down click uses the selection the up click
+                // left, so it must act on the same entry and put it back at 2.
+                list.SelectedIndex = 2;
+                Stage.Get<Button>(form, "moveUpButton").PerformClick();
+                Assert.Equal(1, list.SelectedIndex);
+                Stage.Get<Button>(form, "moveDownButton").PerformClick();
+
+                Assert.Equal(SampleOrder, Items(list));
+                Assert.Equal(2, list.SelectedIndex);
+                Assert.Equal(original, StoreOrder(form));
+                Assert.Equal(new[] { SampleOrder[0], SampleOrder[1] }, Items(Stage.Get<ComboBox>(form, "entryCombo")));
             }
         }
 
